When a menu entry is drawn, the full DrawString argument list is written out twice: once for the entry text and once for the ">" selection marker. The text and the marker must stay aligned and pulse together, so every change to how entry text is positioned, rotated or scaled has to be made in both places. Draw the entry and its marker through a single path, with the same output as now.

Draw makes one color and one scale for the entry. The color comes from isSelected and the screen's TransitionAlpha. The scale comes from the sine pulse and selectionFade. It then builds an origin half a line down, from font.LineSpacing / 2, and calls spriteBatch.DrawString with nine arguments. When the entry is selected it calls DrawString a second time with the same font, color, rotation 0, origin, scale, SpriteEffects.None and layer depth 0. Only the string and the position differ. The comment on the marker says it "uses the same scale and origin, so it pulses with it". That promise holds only because two long argument lists happen to match. Anyone who changes the rotation, effects or layer depth of the text, or moves the origin, has to find and repeat the change at the second call. If they miss it, the marker stops lining up with the text.

I want one small private method that draws a single string of the entry. It takes the sprite batch, font, string, position, color and scale. It owns the origin calculation and the fixed arguments: rotation 0, no sprite effects, depth 0. Both calls in Draw go through it. The text is drawn at position. The marker is still drawn at new Vector2(position.X - 15, position.Y). The origin moves into the helper, together with its comment about position.Y marking the line's vertical middle, because the helper is now the only code that uses it. The marker comment changes to say the marker is drawn the same way, which the code now guarantees.

I considered a local lambda inside Draw. A named private method matches the file's style, which has no lambdas, and it keeps Draw short. Draw is virtual and subclasses may override it. Keeping the helper private leaves the overridable surface unchanged. Update and GetHeight have no duplication that this touches.

Nothing changes at run time. The origin is still computed with integer division, so a font with a LineSpacing of 31 still gives an origin of (0, 15), exactly as now. Suppose an entry is selected at position (100, 200), with LineSpacing 30, selectionFade 1, and a time where the sine is 1, so pulsate is 2 and the scale is 1.1. Today the text is drawn at (100, 200) and ">" at (85, 200), both with origin (0, 15) and scale 1.1. After the refactor the same two draws happen with the same values and in the same order, text first and then the marker. An unselected entry still produces a single draw. MenuScreen keeps calling Draw and GetHeight, and the screens keep using the constructor, Text and Selected, all unchanged.

A test would render a selected and an unselected entry and compare the DrawString calls: the strings, the positions (marker 15 pixels to the left), the shared origin and scale, and that the marker appears only when isSelected is true. In practice a visual check of the main, options and in-game menus should show the pulse and the marker exactly as before.

@@ -135,21 +135,31 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
             SpriteFont font = screenManager.Font;
 
+            DrawLine(spriteBatch, font, text, position, color, scale);
+
+            // Draw a ">" if it is selected
+            if (isSelected)
+            {
+                // The marker sits 15 pixels left of the text and is drawn the same way, with the
+                // same scale and origin, so it pulses with it.
+                DrawLine(spriteBatch, font, ">", new Vector2(position.X - 15, position.Y), color, scale);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws one string of this entry with its left edge at position.X and its vertical
+        /// middle at position.Y, using the given color and scale.
+        /// </summary>
+        void DrawLine(SpriteBatch spriteBatch, SpriteFont font, string line,
+                      Vector2 position, Color color, float scale)
+        {
             // The origin is half a line down, so position.Y marks the line's vertical middle and
             // position.X its left edge.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
+            spriteBatch.DrawString(font, line, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
-
-            // Draw a ">" if it is selected
-            if (isSelected)
-            {
-                // The marker sits 15 pixels left of the text and uses the same scale and origin,
-                // so it pulses with it.
-                spriteBatch.DrawString(font, ">", new Vector2(position.X - 15, position.Y), color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
-            }
         }
 
 
